Calendar entries from the online booking service arrive with iCalendar escaping, but only the comment is cleaned up, and only partly. A street such as "Hauptstr. 5\, Hinterhaus" reaches the booking with its backslash, as do surname, first name and city. In comments, an escaped backslash stays doubled, a capital \N is ignored, and an escaped backslash followed by n turns into a line break.

Names, street, city and comment should all read as the patient typed them. Names, street and city must stay on one line. An entry without a comment should come through with none instead of failing.

The wrapper for a calendar entry takes its text straight from `dbTermin.TerMedCalendar`. `Str`, `Surname`, `City` and `Name` are assigned as they stand, while `Description` goes through `PrepareTerMedDescription`. That one helper shows that the text of these entries arrives escaped: it turns backslash-n into a line break, and backslash-comma and backslash-semicolon into the bare character. Those are the iCalendar rules for text values, and nothing in the rules limits them to the description.

So there are two gaps. The first is coverage: four fields a patient fills in by hand get no treatment at all, although a comma in a street line is quite ordinary. The second is completeness: the helper knows three sequences, but iCalendar also escapes the backslash itself and allows a capital N for the line break. Neither of those is handled today.

The missing backslash case is worse than a leftover character, because the helper works by successive `Replace` calls. The first call looks for backslash-n anywhere, including where the backslash is the second half of an escaped pair. Adding a fourth `Replace` for the doubled backslash does not cure this. Run last, it comes after the damage is done; run first, it produces fresh single backslashes that the later calls then misread. Only a single pass from left to right, which consumes each escape as a pair, gives the right answer for every combination.

A street sent as `Hauptstr. 5\, Hinterhaus` shows the first gap. Under the present assignment `PatientAddress` receives exactly that, backslash included. With the new lines the pass copies everything up to the backslash, sees the comma behind it, appends only the comma, and the field holds `Hauptstr. 5, Hinterhaus`. A street with no backslash is copied character by character and comes out identical.

A comment sent as `Akte unter C:\\neu\, bitte prüfen` shows the second. Today the first `Replace` matches the second backslash together with the n, so the comment reads `Akte unter C:\`, then a line break, then `eu, bitte prüfen`. In the new pass the two backslashes are consumed together and give one, the n is then an ordinary letter, and the result is `Akte unter C:\neu, bitte prüfen`. A plain `a\, b\nc` gives the same as before: "a, b", a line break, then "c".

The line break needs a decision of its own once other fields share the logic. In a comment `Environment.NewLine` is right and is what the helper yields today. In a name, street or city it is not, since those values probably end up in single-line inputs and in patient lookups. I therefore let the shared method take the replacement as a parameter: `PrepareTerMedDescription` passes `Environment.NewLine`, and a second small helper for the single-line fields passes a space. `Hauptstr. 5\nHinterhaus` then becomes `Hauptstr. 5 Hinterhaus`.

I keep `PrepareTerMedDescription` with its name and signature, so the line that fills `Comment` needs no change. The postcode, phone and e-mail assignments also stay as they are. Commas, semicolons and line breaks have no proper place in those values, and I would rather not touch contact data without a reason. The names, the street and the city are where free typing happens.

Malformed input should not lose anything. A backslash followed by some other character keeps both characters, which matches what the `Replace` chain does with a sequence it does not know. A single backslash at the very end has no partner, so the loop appends it as it is and never reads past the string. No input makes the new method throw, which matters because one odd character should not cost a whole booking.

Missing values need care. The four direct assignments pass a null along without complaint today, and sending them through a method that dereferences its argument would turn an absent city into an exception. The shared method therefore returns null or empty text as it received it. The same applies to `Description`, where a null currently throws a `NullReferenceException`: such an entry now gets a null `Comment` and the rest of the booking is still mapped. That is a visible change, and the summary that documents the exception has to change with it. Whether every consumer of `Comment` copes with null still has to be checked.

One assumption also deserves a check: that the calendar class does not already resolve escapes for the name and address fields. The description clearly arrives raw, so the others probably do too. If one of them were already resolved, a second pass would only alter text that really contains a backslash before an n or N, a comma, a semicolon or another backslash, which is very unlikely in a name or a street. `TerminWatcher.OnlineTermine.cs` calls `GetTerMedtermin` directly and needs no adaptation, because only the contents of the wrapper change. Matching against existing patients probably gets better, since a surname no longer carries a stray backslash.

`StringBuilder` comes from `System.Text`, which the file already imports for its encoding, so no new directive is needed. The opening comment of the file describes how such an entry is mapped, and I extend that sentence to mention the escaped characters, because this is now part of the mapping and not a detail of the comment alone.

Tests should pin the single pass first: the `C:\\neu` comment, a capital `\N`, an unknown pair such as `\x` left whole, and a trailing backslash preserved. Next comes the wrapper for an entry in a mapped status with escapes in all four patient fields, checking that each is clean and that `\n` in the street gives a space while the same sequence in the comment gives `Environment.NewLine`. Last, an entry with null city and null description should produce a wrapper with both values null and the other fields filled.

@@ -4,7 +4,8 @@
  * also build a TLTerminWrapper from a stored online booking. For a Terminland event, GetTLTermin
  * copies the fields from TLVEvent, or reads them back from the dates cache when the status is
  * AngefragtNichtNeu. For a TerMed entry, it maps the calendar fields through the online matching
- * file. Date conversion passes through the static DateUTC, which all callers share. The rest are
+ * file and resolves escaped characters in names, street, city and comment. Date conversion
+ * passes through the static DateUTC, which all callers share. The rest are
  * small file, directory, thread and status helpers.
  */
 #region inklude Namespaces
@@ -244,7 +245,7 @@
                     tlTermin.KalenderName = matching.MatchingCalendar[onlineBehandlerId].OnlineTitle;
                     tlTermin.KalenderSourceID = onlineBehandlerId;
                     tlTermin.BehandlerID_MO = dbTermin.MEDorganizerBehandlerID;
-                    tlTermin.PatientAddress = dbTermin.TerMedCalendar.Str;
+                    tlTermin.PatientAddress = PrepareEinzeiligenText(dbTermin.TerMedCalendar.Str);
                     tlTermin.PatientEmail = dbTermin.TerMedCalendar.EMail;
 
                     DateTime birthday;
@@ -257,16 +258,16 @@
 
                     tlTermin.PatientGebDat = birthday;
 
-                    tlTermin.PatientName = dbTermin.TerMedCalendar.Surname;
+                    tlTermin.PatientName = PrepareEinzeiligenText(dbTermin.TerMedCalendar.Surname);
                     // PatientNeu is always false for TerMed entries, whereas Terminland events
                     // take it from an event attribute.
                     tlTermin.PatientNeu = false;
-                    tlTermin.PatientOrt = dbTermin.TerMedCalendar.City;
+                    tlTermin.PatientOrt = PrepareEinzeiligenText(dbTermin.TerMedCalendar.City);
                     tlTermin.PatientPLZ = dbTermin.TerMedCalendar.Zip;
                     tlTermin.PatientTelefon = dbTermin.TerMedCalendar.Tel;
                     tlTermin.PatientTitle = TerMedHelper.GetMOTitleFromTerMed(dbTermin.TerMedCalendar.Gender);
                     tlTermin.PatientVersicherung = TerMedHelper.GetMOVersicherungFromTerMed(dbTermin.TerMedCalendar.Ins);
-                    tlTermin.PatientVorname = dbTermin.TerMedCalendar.Name;
+                    tlTermin.PatientVorname = PrepareEinzeiligenText(dbTermin.TerMedCalendar.Name);
                     tlTermin.TerminBlock = false;
                     tlTermin.TerminCommand = TLTerminCommand.None;
                     // Start and end carry the slot times.
@@ -303,15 +304,72 @@
         }
 
         /// <summary>
-        /// Turns the escaped sequences backslash-n, backslash-comma and backslash-semicolon into a
-        /// line break, a comma and a semicolon. For example, the text a\, b\nc becomes "a, b", a
-        /// line break, then "c". A null description throws NullReferenceException.
+        /// Resolves the escaped sequences of a comment and keeps its line breaks. For example, the
+        /// text a\, b\nc becomes "a, b", a line break, then "c". A null description stays null.
         /// </summary>
         private static string PrepareTerMedDescription(string description)
         {
-            return description.Replace(@"\n", Environment.NewLine)
-                .Replace(@"\,", ",")
-                .Replace(@"\;", ";");
+            return KalenderTextAufloesen(description, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Resolves the escaped sequences of a field that holds a single line, such as a name or a
+        /// street. An escaped line break becomes a space.
+        /// </summary>
+        private static string PrepareEinzeiligenText(string text)
+        {
+            return KalenderTextAufloesen(text, " ");
+        }
+
+        /// <summary>
+        /// Resolves the iCalendar escapes for line break (n or N), comma, semicolon and backslash.
+        /// The text is read once from left to right, so an escaped backslash followed by the letter
+        /// n is not mistaken for a line break. Null and empty text is returned as it is.
+        /// </summary>
+        private static string KalenderTextAufloesen(string text, string zeilenumbruch)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var ergebnis = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char zeichen = text[i];
+
+                // A backslash at the very end has no partner and is kept.
+                if (zeichen != '\\' || i == text.Length - 1)
+                {
+                    ergebnis.Append(zeichen);
+                    continue;
+                }
+
+                i++;
+                char escape = text[i];
+
+                switch (escape)
+                {
+                    case 'n':
+                    case 'N':
+                        ergebnis.Append(zeilenumbruch);
+                        break;
+
+                    case ',':
+                    case ';':
+                    case '\\':
+                        ergebnis.Append(escape);
+                        break;
+
+                    default:
+                        // Unknown sequences keep both characters.
+                        ergebnis.Append(zeichen).Append(escape);
+                        break;
+                }
+            }
+
+            return ergebnis.ToString();
         }
 
         private static void ThrowIfMatchingIncomplete(OnlineMatchingCFG matching, string onlineBehandlerId, string onlineMethodeId)
